Update checks and installs currently trust the update helper's output completely. If the helper prints anything other than a clean JSON object (an empty reply, a stray line before the JSON, a non-object root, a field of the wrong type), a manual check shows raw English exception text. A manual check that gets a malformed version number shows nothing at all, so the user clicks and gets no answer. Replies should still be read when the JSON sits on the last line, and every malformed reply should produce a short Russian explanation wherever errors are already shown.

Every update feature in this window goes through `UpdateCommand`. It returns the helper's standard output as a string, and the callers hand that string straight to `JsonDocument.Parse`. `CheckUpdates`, `InstallUpdateWithConfirmation`, `ShowUpdateProgress` and `LoadAutoUpdate` each parse on their own. Each one then reads fields with `GetProperty(...).GetString()` or `GetBoolean()`. The two status readers trim the output first and the other two do not. Whitespace around JSON is legal anyway, so that trimming changes nothing.

The weakness is in what happens when the reply is not exactly what the callers expect. An empty stdout, or a stray line printed before the JSON, makes `JsonDocument.Parse` throw a `JsonException`. Its message reads like "'N' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." A missing field throws `KeyNotFoundException` ("The given key was not present in the dictionary."). A field of the wrong type, such as `kind` as a number, throws `InvalidOperationException` with a sentence about element types. In a manual check and in the install path these messages go straight into a message box through `ex.Message`. The rest of the window speaks Russian, so this is a poor way to say the helper answered badly.

The second gap is the version check in `CheckUpdates`. When `version` does not match `^\d+\.\d+\.\d+$`, the method simply returns. For an automatic check that is the right outcome. For a manual check it means the user picked "Проверить обновления", the menu item went grey and came back, and nothing else happened: no balloon, no dialog, no error. This is the one path where a manual check gives no answer at all.

My plan is to put all reply handling in one place. One static method turns the helper's stdout into a `JsonDocument` whose root is guaranteed to be an object. Two small readers then fetch a string or a boolean field by name. All of them throw `InvalidDataException` with a Russian message. Every existing catch already catches `Exception` broadly, so the error paths stay as they are and only the text the user reads improves. `InvalidDataException` lives in `System.IO`. The file already uses `Path`, `File` and `IOException` without its own using, so that namespace is available and no import is needed.

For output that is not JSON as a whole, the parser falls back to a scan. It walks the lines from last to first and tries each trimmed line that starts with `{`. The helper is asked for JSON (`--json` on three of the four calls), and nothing guarantees stdout carries only that. The last JSON object is the natural reply, because any noise would most likely come before it. If no line parses, the "unknown format" message is thrown; if the root is an array or a number, the document is disposed and the same message is thrown. Empty or whitespace-only output gets its own message, "Помощник обновления ничего не ответил.", because that case is common enough to deserve a clearer wording.

The string reader keeps one detail of today's behaviour on purpose. `GetString()` returns null for a JSON null, and the callers rely on that. A null `releaseNotes` becomes "" through `??`. A null `kind` falls into the final branch of `CheckUpdates`, which shows the generic "Не удалось проверить обновления" box on a manual check. So JSON null maps to null, a string maps to its value, and anything else throws the wrong-type message. A missing field throws the missing-field message naming the field in «». The boolean reader accepts only `True` and `False`. That matches `GetBoolean`, which already throws on null.

For the malformed version, the cleanest route is to throw instead of return. The throw lands in the existing `catch(Exception ex)`, which shows the message only when `manual&&!exiting`. Automatic checks therefore stay silent exactly as before. The `finally` still clears `checkingUpdates` and re-enables the menu item. An empty version gets "Помощник обновления не сообщил номер версии." A non-empty one is quoted in the message, cut to 40 characters plus an ellipsis, so a long garbage string cannot flood the dialog. The existing comment about 1.4 being "ignored" becomes false, so I reword it to say the value is rejected and reported through the catch.

I considered validating inside `UpdateCommand` itself, since it already owns the exit-code and timeout errors. It returns a raw string, though, and `ChangeAutoUpdate` ignores the output of `auto` entirely. Parsing there would either force a JSON expectation on a command that may not produce one, or need a second overload. A separate parsing step that only the four JSON consumers call keeps `UpdateCommand` unchanged. I also considered catching `JsonException` and `KeyNotFoundException` at each call site and rewriting the message. That would copy the same mapping four times and still miss the type errors.

The other callers only swap their parse and field reads. `InstallUpdateWithConfirmation` still requires `kind` to equal "scheduled" and still throws its own "Не удалось запустить обновление." when it does not. A malformed reply there now says so in Russian instead of in .NET's words, and the controls are re-enabled as before. In `ShowUpdateProgress` a bad poll still lands in the catch that shows the restarting message, and polling goes on. The change here is that a reply with a leading stray line now counts as a real answer, so the window can reach "Готово". `LoadAutoUpdate` still swallows every failure and leaves the checkbox alone. The `changingAutoUpdate` flag is set before the field is read, as now, and the `finally` still clears it.

Take a manual check whose stdout is `{"kind":"available","version":"1.4","releaseNotes":""}`. Today the regex fails and the method returns without showing anything. With the change, the user gets an "Ошибка проверки обновлений" box reading "Помощник обновления сообщил неверный номер версии: 1.4." As an automatic check, both versions do nothing visible, and neither touches `availableUpdateVersion`.

Take a stdout of a stray text line followed by `{"kind":"up_to_date"}` on the next line. Today a manual check shows the `JsonException` text and the update state is not refreshed. With the change the whole text fails to parse, so the last line is tried. It parses to an object with `kind` "up_to_date", and the user sees "Установлена актуальная версия Drariren Commander." A reply of `{"kind":1}` now gives "Поле «kind» в ответе помощника обновления имеет неверный тип." instead of the element-type exception.

Some edge cases need care. Splitting on '\n' and trimming each piece handles "\r\n" endings. A broken JSON line that starts with `{` is skipped rather than ending the scan, so an earlier valid line can still win. That is acceptable, because a valid object anywhere in the output is a better answer than none. The lifetime-cancellation filter in `CheckUpdates` still sees `OperationCanceledException` unchanged, because the new code throws only `InvalidDataException`. The doc comments on `CheckUpdates`, `InstallUpdateWithConfirmation`, `ShowUpdateProgress` and `LoadAutoUpdate` each describe failure handling, and I extend them to cover malformed replies so they stay accurate.

Tests should pin down several cases through the private members, the way the UI tests already reach into fields by reflection. Empty output yields the "ничего не ответил" message. A preamble line followed by a JSON object parses to that object. An array root and non-JSON text both give the unknown-format message. A JSON null string field yields null, while a numeric one throws the wrong-type message. A missing boolean throws the missing-field message.

@@ -235,10 +235,70 @@
   }
  }
  /// <summary>
+ /// Turns the helper's standard output into a JSON object. Whitespace around the reply is ignored.
+ /// When the whole output is not JSON, the lines are tried from last to first, and the first one
+ /// that starts with { and parses is used, so stray lines printed before the reply do not break it.
+ /// Empty output, output without a JSON object and a root that is not an object throw
+ /// InvalidDataException with a message the user can read.
+ /// </summary>
+ private static JsonDocument HelperReply(string output)
+ {
+  var text=output.Trim();
+  if(text.Length==0) throw new InvalidDataException("Помощник обновления ничего не ответил.");
+  JsonDocument? document=null;
+  try
+  {
+   document=JsonDocument.Parse(text);
+  }
+  catch(JsonException)
+  {
+   foreach(var line in text.Split('\n').Select(x=>x.Trim()).Reverse())
+   {
+    if(!line.StartsWith('{')) continue;
+    try{document=JsonDocument.Parse(line);break;}catch(JsonException){}
+   }
+  }
+  if(document is null) throw new InvalidDataException("Помощник обновления вернул ответ в неизвестном формате.");
+  if(document.RootElement.ValueKind!=JsonValueKind.Object)
+  {
+   document.Dispose();
+   throw new InvalidDataException("Помощник обновления вернул ответ в неизвестном формате.");
+  }
+  return document;
+ }
+ /// <summary>
+ /// Reads a string field of a helper reply. A JSON null gives null, as GetString does; a missing
+ /// field or a value of another type throws InvalidDataException naming the field.
+ /// </summary>
+ private static string? HelperString(JsonElement root,string name)
+ {
+  if(!root.TryGetProperty(name,out var value)) throw new InvalidDataException("В ответе помощника обновления нет поля «"+name+"».");
+  return value.ValueKind switch
+  {
+   JsonValueKind.String=>value.GetString(),
+   JsonValueKind.Null=>null,
+   _=>throw new InvalidDataException("Поле «"+name+"» в ответе помощника обновления имеет неверный тип.")
+  };
+ }
+ /// <summary>
+ /// Reads a boolean field of a helper reply. A missing field or any value other than true or false
+ /// throws InvalidDataException naming the field.
+ /// </summary>
+ private static bool HelperBool(JsonElement root,string name)
+ {
+  if(!root.TryGetProperty(name,out var value)) throw new InvalidDataException("В ответе помощника обновления нет поля «"+name+"».");
+  return value.ValueKind switch
+  {
+   JsonValueKind.True=>true,
+   JsonValueKind.False=>false,
+   _=>throw new InvalidDataException("Поле «"+name+"» в ответе помощника обновления имеет неверный тип.")
+  };
+ }
+ /// <summary>
  /// manual marks a check started from the tray menu. Only such a check shows results and errors in
  /// message boxes and takes a found update straight to the install prompt. The helper's JSON needs
- /// kind, plus version and releaseNotes when an update is available; a missing property throws and
- /// is handled like any other failure.
+ /// kind, plus version and releaseNotes when an update is available; a missing or mistyped property
+ /// and a version that is not digits.digits.digits throw and are handled like any other failure.
  /// </summary>
  private async Task CheckUpdates(bool manual)
  {
@@ -249,16 +309,16 @@
   menuCheckUpdates.Enabled=false;
   try
   {
-   using var document=JsonDocument.Parse(await UpdateCommand("check"));
+   using var document=HelperReply(await UpdateCommand("check"));
    var root=document.RootElement;
-   var kind=root.GetProperty("kind").GetString();
+   var kind=HelperString(root,"kind");
    if(kind=="available")
    {
-    var version=root.GetProperty("version").GetString()??"";
-    // Only digits.digits.digits passes: 1.4.0 is accepted and 1.4 ignored. The return still runs
-    // the finally block.
-    if(!Regex.IsMatch(version,@"^\d+\.\d+\.\d+$")) return;
-    availableReleaseNotes=root.GetProperty("releaseNotes").GetString()??"";
+    var version=HelperString(root,"version")??"";
+    // Only digits.digits.digits passes: 1.4.0 is accepted and 1.4 rejected. The exception reaches
+    // the catch below, which reports it for a manual check and stays silent otherwise.
+    if(!Regex.IsMatch(version,@"^\d+\.\d+\.\d+$")) throw new InvalidDataException(version.Length==0?"Помощник обновления не сообщил номер версии.":"Помощник обновления сообщил неверный номер версии: "+(version.Length>40?version[..40]+"…":version)+".");
+    availableReleaseNotes=HelperString(root,"releaseNotes")??"";
     // For automatic checks the balloon appears only the first time a version is seen, so 1.4.0
     // found on two checks in a row notifies once.
     var news=availableUpdateVersion!=version;
@@ -297,7 +357,8 @@
  /// <summary>
  /// Asks the user to confirm, then asks the helper to schedule the update and expects kind
  /// scheduled in the reply. On success the install controls stay disabled and a progress window
- /// starts without being awaited. On any failure the controls are enabled again.
+ /// starts without being awaited. On any failure the controls are enabled again; an empty reply or
+ /// one that is not a JSON object with a string kind is reported in plain words like the rest.
  /// </summary>
  private async Task InstallUpdateWithConfirmation()
  {
@@ -312,8 +373,8 @@
   updateButton.Enabled=false;
   try
   {
-   using var document=JsonDocument.Parse(await UpdateCommand("now","--json"));
-   if(document.RootElement.GetProperty("kind").GetString()!="scheduled") throw new IOException("Не удалось запустить обновление.");
+   using var document=HelperReply(await UpdateCommand("now","--json"));
+   if(HelperString(document.RootElement,"kind")!="scheduled") throw new IOException("Не удалось запустить обновление.");
    tray.ShowBalloonTip(7000,"Drariren загружает обновление","Обновление начнётся, когда не будет активных задач Drariren, затем агент переподключится.",ToolTipIcon.Info);
    _=ShowUpdateProgress(version);
   }
@@ -349,7 +410,8 @@
  /// Opens a window that polls helper status every 3 seconds. Polling stops when installed equals
  /// the target version, when the window is closed with its button, when the controller exits, or
  /// after 20 minutes. pending true means the update is waiting for active tasks. A failed poll
- /// other than cancellation shows the restarting message and polling goes on. Each poll can itself
+ /// other than cancellation, including a reply that is not a JSON object or lacks a correctly typed
+ /// installed or pending, shows the restarting message and polling goes on. Each poll can itself
  /// run up to the helper's 120-second limit.
  /// </summary>
  private async Task ShowUpdateProgress(string version)
@@ -369,8 +431,8 @@
     await Task.Delay(3000,lifetime.Token);
     try
     {
-     using var document=JsonDocument.Parse((await UpdateCommand("status","--json")).Trim());
-     if(document.RootElement.GetProperty("installed").GetString()==version)
+     using var document=HelperReply(await UpdateCommand("status","--json"));
+     if(HelperString(document.RootElement,"installed")==version)
      {
       message.Text="Готово: установлена версия "+version+".";
       // On success the marquee becomes a full bar, and the window stays for 3 more seconds before
@@ -379,7 +441,7 @@
       await Task.Delay(3000,lifetime.Token);
       return;
      }
-     message.Text=document.RootElement.GetProperty("pending").GetBoolean()?"Ждём, пока завершатся активные задачи Drariren. После этого начнётся установка версии "+version+".":"Скачиваем и устанавливаем версию "+version+". Может ненадолго появиться окно PowerShell — это нормально. Drariren перезапустится сам, ничего нажимать не нужно.";
+     message.Text=HelperBool(document.RootElement,"pending")?"Ждём, пока завершатся активные задачи Drariren. После этого начнётся установка версии "+version+".":"Скачиваем и устанавливаем версию "+version+". Может ненадолго появиться окно PowerShell — это нормально. Drariren перезапустится сам, ничего нажимать не нужно.";
     }
     catch(Exception ex) when(ex is not OperationCanceledException)
     {
@@ -397,15 +459,16 @@
  }
  /// <summary>
  /// Reads autoApply from helper status. The flag is set only around the assignment, so the checkbox
- /// handler ignores it. Any failure leaves the checkbox as it was.
+ /// handler ignores it. Any failure, including a reply without a JSON object or without a boolean
+ /// autoApply, leaves the checkbox as it was.
  /// </summary>
  private async Task LoadAutoUpdate()
  {
   try
   {
-   using var document=JsonDocument.Parse((await UpdateCommand("status","--json")).Trim());
+   using var document=HelperReply(await UpdateCommand("status","--json"));
    changingAutoUpdate=true;
-   autoUpdate.Checked=document.RootElement.GetProperty("autoApply").GetBoolean();
+   autoUpdate.Checked=HelperBool(document.RootElement,"autoApply");
   }
   catch { } finally { changingAutoUpdate=false; }
  }
